When the player has only one class, the equipment top screen still shows side class icons to the left and right, and both repeat the class in the centre. Those icons should appear only when there is another class to swipe to, so the screen doesn't suggest a choice that isn't there.

`UpdateSwipeMenu` sets the centre icon to the active class and then fills the side icons with its wrapped neighbours in `G.charactersEquipmentInfo`. Nothing there considers how many classes the list holds. Wrapping in a list of one can only lead back to the same entry, so both sides end up naming the active class. The player sees the same icon three times, and the outer two hint at a swipe target that doesn't exist.

The number of entries is the right signal, and `UpdateSwipeMenu` is the right place to read it, because it runs on each class refresh and already uses that list. I prefer this to changing `SetSideClassCode`: that method is static and the other-character profile also calls it with its own list, so a different contract there would reach a screen this request isn't about. I switch the icons' game objects and not just the sprite components, so anything parented under an icon disappears with it. The visibility has to be set in both directions, not only hidden, because the list could grow while this component is alive and the icons must then come back.

With one entry, today both side icons carry the active class's sprite and stay on screen. With the new check, `Count > 1` is false and both are inactive, while the centre icon is set as before. With three entries and the first one active, the check is true, and the icons show the last class on the left and the second on the right, as they do now. With two entries both sides name the same other class. I leave that alone, since either direction really does lead to it.

I still make the neighbour lookup in the single-class case instead of returning early. The sprite names it assigns are harmless on hidden icons, and a class missing from the list keeps failing the way it does today. A test should pin down that both side objects are inactive with one entry, active with two, and active again after the list grows from one to two and the menu is updated.

@@ -205,6 +205,15 @@
         this.rightClass = artObjects.FindByName("icon1").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Shows or hides both side class icons together, including anything placed under them.
+    /// </summary>
+    private void SetSideClassIconsActive(bool isActive)
+    {
+        this.leftClass.gameObject.SetActive(isActive);
+        this.rightClass.gameObject.SetActive(isActive);
+    }
+
     private void SetActiveClassMenu(Art_GameObjectList artObjects)
     {
         this.centerClass = artObjects.FindByName("icon0").GetComponent<UISprite>();
@@ -274,11 +283,17 @@
 
     /// <summary>
     /// The center icon shows the active class, and the side icons get its wrapped neighbours in
-    /// G.charactersEquipmentInfo order.
+    /// G.charactersEquipmentInfo order. The side icons are hidden while that list holds no other
+    /// class, because both of them would only repeat the center icon.
     /// </summary>
     public void UpdateSwipeMenu(eCLASS activeClass)
     {
         centerClass.spriteName = CharacterSetEquipEditComponent.ClassCodeToSpriteName(activeClass);
+
+        // Set on every update, so the icons come back once a second class is in the list.
+        bool hasOtherClass = G.charactersEquipmentInfo.Count > 1;
+        SetSideClassIconsActive(hasOtherClass);
+
         SetSideClassCode(G.charactersEquipmentInfo, activeClass, (left, right) => 
         {
             leftClass.spriteName = CharacterSetEquipEditComponent.ClassCodeToSpriteName(left);
